The gift card tests leave gaps in what they prove about stored balances. After a redeem they look only at the end of the balances file, so a wrong change to any other card would pass. The balance inquiry test never checks that asking for a balance leaves the card untouched. Tighten these checks. Also cover spending a card down to exactly zero followed by one more attempt, and several redeems in a row, with cents, on more than one card. A redeem that takes money from the wrong card, or takes the wrong amount, should fail a test.

The check after the redeem is `Assert.EndsWith("6035000000000009 15.00 ACTIVE", Balances())`. `Balances()` skips the first line of the file and joins the rest with a bar, so the assertion sees only the tail of that string. It proves that the last card holds 15.00 and says nothing about the cards before it.

Suppose the redeem of 10.00 also took 10.00 from the card ending 0002. The joined text would then be `6035000000000001 0.00 INACTIVE|6035000000000002 30.00 ACTIVE|6035000000000009 15.00 ACTIVE`. Under the present line that passes, because the tail is right. Comparing the whole string makes it fail, since 0002 should still read 40.00. With a correct redeem the string has 40.00 in the middle and both forms pass. The full comparison includes everything the suffix check covers, so nothing is loosened.

For the new cases I want to ask about one card at a time. Whole-file strings are right where the complete state matters, but in a sequence of redeems they get long and bury the one figure that changes. So I add a small private helper, `BalanceOf`, next to `Balances()`. It skips the same first line, splits each remaining line on spaces and returns the second field for the given number. It uses `Single`, so a card that is missing or appears twice fails the test instead of quietly giving the first match. It returns the text and not a decimal, which avoids any culture question in parsing and also pins the two-decimal form in the file.

The first new case redeems 40.00 from the card ending 0002, which is all it holds. That is the boundary of the funds comparison: if the service compared with the wrong operator, this amount would be refused. I expect approval, an approved amount of 40.00, a remaining balance of zero and `0.00` in the file. Then one more cent is asked for, which must be declined and leave `0.00` in place. I do not assert the decline's text or the card's status word after it is emptied, because the service may have its own rule for a spent card, and that still has to be checked before a test fixes it.

The second new case covers redeems in turn. A card ending 0009 is issued with 25.00, then 15.50 and 4.25 are taken from 0002. The remaining balances should be 24.50 and 20.25. After that 0009 must still read `25.00` and 0001 `0.00`. Taking 19.25 from 0009 should leave 5.75 there and 20.25 on 0002. The amounts carry cents on purpose: whole-unit amounts would not show a balance that gets rounded along the way. Redeeming twice from one card in one test also shows that the second redeem starts from the reduced balance and not from the original one.

The balance inquiry test sends the request with an empty amount and goes straight on to the card data and the receipt. Right after the call I add two checks: the result reports 40.00, and the file still holds `40.00` for that card. An inquiry that altered the stored balance while returning the old figure would fail there. Having the reported figure checked before any printing also helps tell a wrong answer from the service apart from a fault in the receipt.

I considered folding the sequence into the existing issue and redeem test, but that one goes on to build a receipt from its redeem result, and more steps in between would blur what it is about. Separate facts also give each failure a name that says which rule broke. `Balances()` itself stays as it is, so its other uses are not affected.

Nothing outside the tests has to change if the service behaves as I expect. The point most worth watching on the first run is the exact-balance redeem, since approval there is probably the intent but is the one outcome I am inferring.

@@ -89,6 +89,12 @@
         /// </summary>
         private string Balances() => string.Join("|", File.ReadAllLines(balances).Skip(1));
 
+        /// <summary>
+        /// The balance the file holds for one card, as the text written there. Single fails the
+        /// test when the card has no line or more than one.
+        /// </summary>
+        private string BalanceOf(string card) => File.ReadAllLines(balances).Skip(1).Select(line => line.Split(' ')).Single(fields => fields[0] == card)[1];
+
         [Fact]
         public void SaleGiftItems_BecomeActivateReloadAndIssueRequests()
         {
@@ -205,7 +211,8 @@
             Assert.Equal(10.00m, redeem.ApprovedAmount);
             Assert.Equal(15.00m, redeem.RemainingBalance);
             // Redeeming 10.00 of the 25.00 leaves 15.00, written back to that card's own line.
-            Assert.EndsWith("6035000000000009 15.00 ACTIVE", Balances());
+            // The whole file is compared, so a change to either of the other cards fails as well.
+            Assert.Equal("6035000000000001 0.00 INACTIVE|6035000000000002 40.00 ACTIVE|6035000000000009 15.00 ACTIVE", Balances());
             // The receipt masks all but the last four and prints the reference id that Send set.
             var receipt = new FenrodexReceiptBuilderActivity { FenrodexResult = redeem, AccountLastFour = "0009" }.Execute();
             Assert.Contains("Account: ************0009", receipt);
@@ -244,6 +251,41 @@
         }
 
         [Fact]
+        public void RedeemOfTheWholeBalance_EmptiesTheCardAndAFurtherRedeemIsDeclined()
+        {
+            // Exactly what the card holds is still covered by its balance.
+            var whole = Send(FenrodexGiftCardRequest.REDEEM, "40.00", "6035000000000002");
+
+            Assert.Equal(FenrodexResponseStatus.Approved, whole.ResponseStatus);
+            Assert.Equal(40.00m, whole.ApprovedAmount);
+            Assert.Equal(0.00m, whole.RemainingBalance);
+            Assert.Equal("0.00", BalanceOf("6035000000000002"));
+
+            // The emptied card can't pay even one cent more, and its balance stays at zero.
+            var further = Send(FenrodexGiftCardRequest.REDEEM, "0.01", "6035000000000002");
+            Assert.Equal(FenrodexResponseStatus.Declined, further.ResponseStatus);
+            Assert.Equal("0.00", BalanceOf("6035000000000002"));
+        }
+
+        [Fact]
+        public void RedeemsInTurn_TakeEachAmountFromTheNamedCardOnly()
+        {
+            Send(FenrodexGiftCardRequest.ISSUE, "25.00", "6035000000000009");
+
+            // The second redeem starts from what the first one left: 40.00 − 15.50 − 4.25 = 20.25.
+            Assert.Equal(24.50m, Send(FenrodexGiftCardRequest.REDEEM, "15.50", "6035000000000002").RemainingBalance);
+            Assert.Equal(20.25m, Send(FenrodexGiftCardRequest.REDEEM, "4.25", "6035000000000002").RemainingBalance);
+            Assert.Equal("20.25", BalanceOf("6035000000000002"));
+            Assert.Equal("25.00", BalanceOf("6035000000000009"));
+            Assert.Equal("0.00", BalanceOf("6035000000000001"));
+
+            // Spending from the other card leaves the first one where it was.
+            Assert.Equal(5.75m, Send(FenrodexGiftCardRequest.REDEEM, "19.25", "6035000000000009").RemainingBalance);
+            Assert.Equal("5.75", BalanceOf("6035000000000009"));
+            Assert.Equal("20.25", BalanceOf("6035000000000002"));
+        }
+
+        [Fact]
         public void NextOrderId_IncreasesWithEachRequest()
         {
             Assert.Equal("1", OrderNumberGenerator.GetNewOrderNumber());
@@ -257,6 +299,9 @@
         public void BalanceInquiry_PrintsTheGiftBalanceReceipt()
         {
             var balance = Send(FenrodexGiftCardRequest.BALANCE_INQUIRY, "", "6035000000000002");
+            // An inquiry reports the balance and takes nothing from the card.
+            Assert.Equal(40.00m, balance.RemainingBalance);
+            Assert.Equal("40.00", BalanceOf("6035000000000002"));
             // CardData supplies the last four digits that the balance receipt prints.
             balance.CardData = new IngenicoCardReadResponse { AccountLastFour = "0002" };
             var inquiry = new Transaction { TransactionNumber = 1007 };
